The data table, data view and grid view lookups do not agree on contact types. The table lookup knows contacts and action items only by their line-item types, while the view and grid lookups know them only by their parent types, so the other form gets null. The view and grid lookups also fail with a null reference when the contact manager's grids have not been set up yet. All three lookups should accept both forms for every family and work regardless of which screen was opened first. Expense report, ElRec and digital document results must stay as they are.

Three lookups answer the same question, which manager and which side of it belongs to an object type, and differ only in whether they hand back a table, a view or a grid. Each one carries its own switch with the full mapping written out. For the expense report, ElRec and digital document families the switches agree: the parent type and its line-item type sit as two labels above one return, in all three places.

The contact family breaks that pattern. In getDataTable the labels are ContactLineItem, RecycleBinContactLineItem and ActionItemLineItem, with no parent types. In getDataView and getGridView the labels are Contact, RecycleBinContact and ActionItem, with no line-item types. A comment in getDataTable even records the split. Nothing in the lines gives a reason for it; it looks like the result of keeping the same pairing by hand in three switches.

There is a second difference in the same cases. getDataTable goes through getGridManager for contacts, so asking for a table is enough to bring the manager into existence. getDataView and getGridView dereference _contactManagerGridManager and _contactManagerRecycleBinGridManager directly, and their summaries admit that this relies on getGridManager having run earlier. That is an ordering rule between screens that a caller of a lookup has no good way to know about.

It matters because callers use the result without hesitation. Container code calls insertIntoFilter straight on what getDataView(ObjectType) returns, and document code does the same with removeFromFilter, so either a null result or an unset field ends in a NullReferenceException far from the cause.

Take getDataView(enumObjectTypes.Contact) before anything has requested the contact manager. Today the field is null and reading ContainerDataView from it throws. With the new lines the case calls getGridManager(enumObjectTypes.ContactManagerScreen), gets a manager, and returns its ContainerDataView. When the contact screen later asks for the manager with the same argument, it should receive that same object, because the field is what getGridManager keeps it in.

Take getGridView(enumObjectTypes.ContactLineItem) next. Today no label matches, control falls out of the switch and the result is null, as the closing comment says. With the new lines the type is first turned into Contact, the Contact case matches, and the result is the ContainerGridView. In the other direction, getDataTable(enumObjectTypes.Contact) goes from null to the same ContainerDataTable that ContactLineItem yields now.

The smallest remedy would be to add the missing labels to each switch and swap the field reads for calls. That fixes today's gaps but keeps the pairing of line item and parent written three times, which is exactly what allowed the contact family to drift. I prefer to state the pairing once, in a private getParentType, and let each lookup switch on its result. Each switch then lists parent types only, and a line-item type cannot be accepted by one lookup and refused by another.

I also consider going further and collapsing the three switches into one resolver that returns the manager and the side. The contact family uses ccManageContactManagerGrid and the others use ccManageDualGrids, and whether those two share a base type still has to be checked. Without one, a common resolver needs casts, delegates or two parallel paths, and that is harder to read than three short switches. Reading table, view and grid together into a holder object is no better, since a lookup would then touch properties nobody asked it for.

getParentType returns its argument unchanged when it is not one of the eleven line-item types. That keeps the fallback intact: a type that no family covers passes through, matches no case and still yields null. It also means parent types need no entries of their own. The recycle-bin line-item types map to recycle-bin parents, never to the live ones, so RecycleBinContactLineItem becomes RecycleBinContact and still ends at the manager obtained with RecycleBin.

For the families that already work, only the route differs. ElRecLineItem in getDataTable matches its own label today and returns the DocumentDataTable of getManageDualGrids(enumObjectTypes.ExpenseReport). Afterwards it becomes ElRec and reaches the very same return expression. I leave every one of those return expressions as it stands, including the separate recycle-bin calls to getManageDualGrids and getManageDualDDGrids.

Two effects are visible to callers and deserve attention. Code that treats a null table for Contact, RecycleBinContact or ActionItem as a sign that nothing is to be done now receives a real table; the line-item factory passes its object type to getDataTable, so how it handles null, and whether it ever passes a parent type, still has to be checked. The same applies to anyone who relies on null views or grids for the contact line-item types. I accept that, since agreement between the lookups is the purpose.

The other effect is timing. A view or grid lookup for contacts can now be the first thing that builds the contact manager, where before it would have thrown. If that constructor creates controls, it probably needs the UI thread, as the table lookup for the same family already does. Since getDataTable has been able to trigger this creation all along, I see no new kind of risk, only one more way in.

Several comments stop being true and have to move with the code: the note on the contact field saying that two lookups read it directly, the two summaries that describe the precondition, the remark in getDataTable about different keys, and the closing comment in getGridView that singles out contact line items as unhandled. Leaving any of them would send the next reader looking for a trap that is gone.

A test should pin down agreement rather than individual values: for each of the eleven pairs, every lookup returns the same non-null instance for the line-item type and for its parent. It should also call getDataView and getGridView for Contact, RecycleBinContact and ActionItem with no manager created beforehand, then compare the results with the properties of what getGridManager returns. One last case should confirm that a type outside the families, such as ContactManagerScreen, still gives null from all three.

@@ -16,8 +16,8 @@
     internal static class ccGridManager {
         /// <summary>
         /// Built with CMGridDescriptorManager as its form type, not ContactManagerScreen.
-        /// getDataView and getGridView read this field directly instead of going through
-        /// getGridManager.
+        /// Read it only through getGridManager, which creates it on first request; the lookups
+        /// below do the same.
         /// </summary>
         private static ccManageContactManagerGrid _contactManagerGridManager;
         /// <summary>
@@ -111,53 +111,79 @@
         }
 
         /// <summary>
+        /// The only place that pairs a line-item type with its parent type. getDataTable,
+        /// getDataView and getGridView all switch on the result, so a line-item type always
+        /// resolves to the same manager and side as its parent. Any other type is returned
+        /// unchanged.
+        /// </summary>
+        private static enumObjectTypes getParentType(enumObjectTypes eObjectTypes) {
+            switch (eObjectTypes) {
+                case enumObjectTypes.ContactLineItem:
+                    return enumObjectTypes.Contact;
+                case enumObjectTypes.RecycleBinContactLineItem:
+                    return enumObjectTypes.RecycleBinContact;
+                case enumObjectTypes.ActionItemLineItem:
+                    return enumObjectTypes.ActionItem;
+
+                case enumObjectTypes.ExpenseReportLineItem:
+                    return enumObjectTypes.ExpenseReport;
+                case enumObjectTypes.ElRecLineItem:
+                    return enumObjectTypes.ElRec;
+                case enumObjectTypes.RecycleBinExpenseReportLineItem:
+                    return enumObjectTypes.RecycleBinExpenseReport;
+                case enumObjectTypes.RecycleBinElRecLineItem:
+                    return enumObjectTypes.RecycleBinElRec;
+
+                case enumObjectTypes.DigitalDocContainerLineItem:
+                    return enumObjectTypes.DigitalDocContainer;
+                case enumObjectTypes.DigitalDocLineItem:
+                    return enumObjectTypes.DigitalDoc;
+                case enumObjectTypes.RecycleBinDigitalDocContainerLineItem:
+                    return enumObjectTypes.RecycleBinDigitalDocContainer;
+                case enumObjectTypes.RecycleBinDigitalDocLineItem:
+                    return enumObjectTypes.RecycleBinDigitalDoc;
+            }
+
+            return eObjectTypes;
+        }
+
+        /// <summary>
         /// First picks the manager, then its container or document side. For example, ElRecLineItem
         /// goes to getManageDualGrids(ExpenseReport) and takes DocumentDataTable. Calling this
         /// creates the manager if it does not exist yet, and unlisted types return null.
         /// </summary>
         public static ccDataTable getDataTable(enumObjectTypes eObjectTypes) {
-            switch (eObjectTypes) {
-                case enumObjectTypes.ContactLineItem:
-                    // Contact-manager tables are keyed here by line-item types, while getDataView
-                    // and getGridView key the same managers by Contact, RecycleBinContact and
-                    // ActionItem.
+            switch (getParentType(eObjectTypes)) {
+                case enumObjectTypes.Contact:
                     return getGridManager(enumObjectTypes.ContactManagerScreen).ContainerDataTable;
 
-                case enumObjectTypes.RecycleBinContactLineItem:
+                case enumObjectTypes.RecycleBinContact:
                     return getGridManager(enumObjectTypes.RecycleBin).ContainerDataTable;
 
-                case enumObjectTypes.ActionItemLineItem:
+                case enumObjectTypes.ActionItem:
                     return getGridManager(enumObjectTypes.ContactManagerScreen).DocumentDataTable;
          
                 case enumObjectTypes.ExpenseReport:
-                case enumObjectTypes.ExpenseReportLineItem:
                     return getManageDualGrids(enumObjectTypes.ExpenseReport).ContainerDataTable;
                 case enumObjectTypes.ElRec:
-                case enumObjectTypes.ElRecLineItem:
                     return getManageDualGrids(enumObjectTypes.ExpenseReport).DocumentDataTable;
 
                 case enumObjectTypes.RecycleBinExpenseReport:
-                case enumObjectTypes.RecycleBinExpenseReportLineItem:
                     return getManageDualGrids(enumObjectTypes.RecycleBin).ContainerDataTable;
 
                 case enumObjectTypes.RecycleBinElRec:
-                case enumObjectTypes.RecycleBinElRecLineItem:
                     return getManageDualGrids(enumObjectTypes.RecycleBin).DocumentDataTable;
 
                 case enumObjectTypes.DigitalDocContainer:
-                case enumObjectTypes.DigitalDocContainerLineItem:
                     return getManageDualDDGrids(enumObjectTypes.DigitalDocContainer).ContainerDataTable;
 
                 case enumObjectTypes.DigitalDoc:
-                case enumObjectTypes.DigitalDocLineItem:
                     return getManageDualDDGrids(enumObjectTypes.DigitalDocContainer).DocumentDataTable;
 
                 case enumObjectTypes.RecycleBinDigitalDocContainer:
-                case enumObjectTypes.RecycleBinDigitalDocContainerLineItem:
                     return getManageDualDDGrids(enumObjectTypes.RecycleBin).ContainerDataTable;
 
                 case enumObjectTypes.RecycleBinDigitalDoc:
-                case enumObjectTypes.RecycleBinDigitalDocLineItem:
                     return getManageDualDDGrids(enumObjectTypes.RecycleBin).DocumentDataTable;
             }
 
@@ -166,53 +192,45 @@
 
 
         /// <summary>
-        /// Follows the same mapping as getDataTable but returns the filtered views. The contact
-        /// cases read the static fields directly instead of calling getGridManager, so they rely on
-        /// getGridManager having already created the matching manager.
+        /// Follows the same mapping as getDataTable but returns the filtered views. Like
+        /// getDataTable, it creates the manager if it does not exist yet, so it can be called
+        /// before the matching screen has been opened.
         /// </summary>
         public static ccDataView getDataView(enumObjectTypes eObjectTypes) {
 
-            switch (eObjectTypes) {
+            switch (getParentType(eObjectTypes)) {
                 case enumObjectTypes.Contact:
-                    return _contactManagerGridManager.ContainerDataView;
+                    return getGridManager(enumObjectTypes.ContactManagerScreen).ContainerDataView;
                 case enumObjectTypes.RecycleBinContact:
-                    return _contactManagerRecycleBinGridManager.ContainerDataView;
+                    return getGridManager(enumObjectTypes.RecycleBin).ContainerDataView;
 
                 case enumObjectTypes.ActionItem:
-                    return _contactManagerGridManager.DocumentDataView;
+                    return getGridManager(enumObjectTypes.ContactManagerScreen).DocumentDataView;
 
                 case enumObjectTypes.ExpenseReport:
-                case enumObjectTypes.ExpenseReportLineItem:
                     return getManageDualGrids(enumObjectTypes.ExpenseReport).ContainerDataView;
 
                 case enumObjectTypes.ElRec:
-                case enumObjectTypes.ElRecLineItem:
                     return getManageDualGrids(enumObjectTypes.ExpenseReport).DocumentDataView;
 
                 case enumObjectTypes.RecycleBinExpenseReport:
-                case enumObjectTypes.RecycleBinExpenseReportLineItem:
                     return getManageDualGrids(enumObjectTypes.RecycleBin).ContainerDataView;
 
                 // For example, RecycleBinElRecLineItem resolves to the manager built as
                 // (ExpenseReport, ElRec, RecycleBin) and takes its document-side view.
                 case enumObjectTypes.RecycleBinElRec:
-                case enumObjectTypes.RecycleBinElRecLineItem:
                     return getManageDualGrids(enumObjectTypes.RecycleBin).DocumentDataView;
 
                 case enumObjectTypes.DigitalDocContainer:
-                case enumObjectTypes.DigitalDocContainerLineItem:
                     return getManageDualDDGrids(enumObjectTypes.DigitalDocContainer).ContainerDataView;
 
                 case enumObjectTypes.DigitalDoc:
-                case enumObjectTypes.DigitalDocLineItem:
                     return getManageDualDDGrids(enumObjectTypes.DigitalDocContainer).DocumentDataView;
 
                 case enumObjectTypes.RecycleBinDigitalDocContainer:
-                case enumObjectTypes.RecycleBinDigitalDocContainerLineItem:
                     return getManageDualDDGrids(enumObjectTypes.RecycleBin).ContainerDataView;
 
                 case enumObjectTypes.RecycleBinDigitalDoc:
-                case enumObjectTypes.RecycleBinDigitalDocLineItem:
                     return getManageDualDDGrids(enumObjectTypes.RecycleBin).DocumentDataView;
 
             }
@@ -221,56 +239,48 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as getDataView but returns the grid view. The Contact,
-        /// RecycleBinContact and ActionItem cases have the same precondition on getGridManager.
+        /// Uses the same mapping as getDataView but returns the grid view. It also creates the
+        /// manager if it does not exist yet.
         /// </summary>
         public static ccGridView getGridView(enumObjectTypes eObjectTypes) {
 
-            switch (eObjectTypes) {
+            switch (getParentType(eObjectTypes)) {
                 case enumObjectTypes.Contact:
-                    return _contactManagerGridManager.ContainerGridView;
+                    return getGridManager(enumObjectTypes.ContactManagerScreen).ContainerGridView;
                 case enumObjectTypes.RecycleBinContact:
-                    return _contactManagerRecycleBinGridManager.ContainerGridView;
+                    return getGridManager(enumObjectTypes.RecycleBin).ContainerGridView;
 
                 case enumObjectTypes.ActionItem:
-                    return _contactManagerGridManager.DocumentGridView;
+                    return getGridManager(enumObjectTypes.ContactManagerScreen).DocumentGridView;
 
                 case enumObjectTypes.ExpenseReport:
-                case enumObjectTypes.ExpenseReportLineItem:
                     return getManageDualGrids(enumObjectTypes.ExpenseReport).ContainerGridView;
 
                 case enumObjectTypes.ElRec:
-                case enumObjectTypes.ElRecLineItem:
                     return getManageDualGrids(enumObjectTypes.ExpenseReport).DocumentGridView;
 
                 case enumObjectTypes.RecycleBinExpenseReport:
-                case enumObjectTypes.RecycleBinExpenseReportLineItem:
                     return getManageDualGrids(enumObjectTypes.RecycleBin).ContainerGridView;
 
                 case enumObjectTypes.RecycleBinElRec:
-                case enumObjectTypes.RecycleBinElRecLineItem:
                     return getManageDualGrids(enumObjectTypes.RecycleBin).DocumentGridView;
 
                 case enumObjectTypes.DigitalDocContainer:
-                case enumObjectTypes.DigitalDocContainerLineItem:
                     return getManageDualDDGrids(enumObjectTypes.DigitalDocContainer).ContainerGridView;
 
                 case enumObjectTypes.DigitalDoc:
-                case enumObjectTypes.DigitalDocLineItem:
                     return getManageDualDDGrids(enumObjectTypes.DigitalDocContainer).DocumentGridView;
 
                 case enumObjectTypes.RecycleBinDigitalDocContainer:
-                case enumObjectTypes.RecycleBinDigitalDocContainerLineItem:
                     return getManageDualDDGrids(enumObjectTypes.RecycleBin).ContainerGridView;
 
                 case enumObjectTypes.RecycleBinDigitalDoc:
-                case enumObjectTypes.RecycleBinDigitalDocLineItem:
                     return getManageDualDDGrids(enumObjectTypes.RecycleBin).DocumentGridView;
 
             }
 
-            // Reached for every type without a case above, including the contact line-item types
-            // that getDataTable does accept.
+            // Reached only for types that are neither listed above nor a line-item type of one
+            // that is. getDataTable and getDataView return null for the same types.
             return null;
         }
 
